Each engine sample's pitch is set to the engine rpm divided by the rpm it was recorded at, with no upper or lower bound. A sample far from the current rpm can play at extreme speed and sound artificial. Add an optional per-engine pitch limit that is off by default.

In `UpdateSound` every sample gets `source.pitch = rpm / ( minRpm + s.rpmLoad.x * rpmRange )`. That ratio is unbounded. With `minRpm` 1000 and `maxRpm` 8000 the range is 7000, so a sample placed at x = 0 was recorded at 1000 rpm. At 8000 rpm it plays at pitch 8. A sample at x = 1 (8000 rpm) plays at 0.125 when the engine idles at 1000. The crossfade usually gives such far samples little mix. That depends on the sample layout and on `globalMaxDistance`, though, and with the default of 0 there is no fade cutoff. Clamping of `rpmLoad` also does not help, because pitch uses the raw `rpm`. Sound designers need a way to stop a clip from being stretched beyond what still sounds natural.

I am adding one public field, `maxPitchRatio`, next to the other tuning fields. It defaults to 0.0f, meaning no limit, in the same style as `globalMaxDistance`. The limit is symmetric: pitch is kept within [1 / ratio, ratio]. The musically meaningful measure is the factor away from the recorded speed, so one number covers both directions. Separate min and max fields would let users configure an asymmetric or inverted range for no real gain. A value below 1 is treated as its inverse, via `Mathf.Max( maxPitchRatio, 1.0f / maxPitchRatio )`. Entering 0.5 therefore behaves like 2. Without this, Unity's `Mathf.Clamp` would receive min > max and force every sample onto one of the two bounds.

I compute the limit once before the per-sample loop. Inside the loop I only clamp when `maxPitchRatio > 0`. With the default, the pitch expression and its result are exactly what they are today, including unusual values such as negative pitch. The existing calls from `EngineSim` and the tests (`UpdateSound(0, 0.2f, 2400)` etc.) keep their behaviour. No other method touches pitch, so nothing else needs to change.

A test should pin down three things. With `maxPitchRatio` 2 and the layout above, 8000 rpm gives the x = 0 sample a pitch of 2 instead of 8. The x = 1 sample at 1000 rpm gets 0.5 instead of 0.125. A sample whose ratio already lies within the limit, for example one at 2400 rpm recorded at 2000, keeps its plain ratio of 1.2. A value of 0.5 should give the same results as 2, and 0 should leave all pitches unclamped.

@@ -18,6 +18,8 @@
 		// 0 = no fade
 		public float			globalMaxDistance		= 0.0f;
 		public ClampMode		clamping				= ClampMode.None;
+		// keeps each sample's pitch within [1 / ratio, ratio]; 0 = no limit, below 1 counts as its inverse
+		public float			maxPitchRatio			= 0.0f;
 
 		[HideInInspector]
 		public EngineSample[]	edgeSamples				= new EngineSample[0];
@@ -145,6 +147,7 @@
 				distances[i]	= samples[i].isActiveAndEnabled ? Mathf.Sqrt( ( samples[i].rpmLoad - rpmLoad ).sqrMagnitude ) : float.PositiveInfinity;
 
 			float[]		mixes		= SoundField.MixByDistance( distances, globalMaxDistance );
+			float		pitchLimit	= Mathf.Max( maxPitchRatio, 1.0f / maxPitchRatio );
 
 			for ( int i = 0; i < samples.Length; i++ )
 			{
@@ -154,7 +157,13 @@
 				s.mix			= mixes[i];
 				source.volume	= s.originalVolume * s.mix * volumeMul;
 				// Pitch 1 plays the clip at the rpm it was recorded at.
-				source.pitch	= rpm / ( minRpm + s.rpmLoad.x * rpmRange );
+				float			pitch	= rpm / ( minRpm + s.rpmLoad.x * rpmRange );
+
+				// Far from its recorded rpm a clip sounds artificial, so keep it within the limit.
+				if ( maxPitchRatio > 0 )
+					pitch		= Mathf.Clamp( pitch, 1.0f / pitchLimit, pitchLimit );
+
+				source.pitch	= pitch;
 			}
 		}
 	}
